Out-of-range food fish always come back at the same single point relative to the player, so several returning fish can line up or overlap. Let designers widen the arc on which a fish reappears, set per fish, with today's placement as the default.

When the relocation countdown runs out, the fish is placed at the player's position minus the player's right axis times camRange. Nothing in that expression varies between fish. If the player holds still, every fish that relocates lands on exactly the same point, and relocated food only ever appears on one side. The random 1 to 5 second delay spreads the moments of return but does nothing for the places.

What should vary is the direction, not the distance: camRange is the range the placement already relies on, and jittering it would put fish either further inside or further away. So I keep the existing offset and turn it around the z axis by a random angle, drawn between minus and plus a configurable half-width in degrees. A rotation preserves length, so the fish still lands camRange units from the player. A public field suits this, since the timer interval next to it is declared the same way. A fixed full-circle choice would be simpler, but it would change the feel of the game for everyone, so the field starts at zero.

Take an unrotated player at the origin and a camRange of 5.5. Today the fish always goes to (-5.5, 0). With the half-width at its default of 0 it still goes there. With 90, a drawn angle of 90 gives (0, -5.5), a drawn angle of -90 gives (0, 5.5), and everything between falls on the left half of the circle. At 180 the whole circle is possible.

With zero I skip the random draw altogether, so the sequence of random numbers is not shifted for anyone who leaves the setting alone. A negative value set from code also counts as no spread, and the inspector limits the value to 0 through 180. The comment on the placement has to describe the arc as well. A test should pin the exact point at zero, and for a positive half-width both the distance and the largest angle from the player's negative right axis, within a small tolerance.

@@ -24,6 +24,12 @@
         
         //渔夫位置检查时间
         public float posTimerInterval = 2f;
+
+        //重定位角度范围
+        // Half-width in degrees of the arc on which an out-of-range fish reappears, centred on the
+        // player's negative right axis. 0 always uses the centre, 180 allows the full circle.
+        [Range(0f, 180f)]
+        public float relocateSpread = 0f;
 
         private GameObject playerObj;
 
@@ -94,9 +100,16 @@
                 if (posTimerInterval <= 0)
                 {
                     posTimerInterval = UnityEngine.Random.Range(1f, 5f);
-                    // The fish is placed camRange units along the player's negative right axis,
-                    // which is to the left of an unrotated player at about the edge of the view.
-                    transform.position = playerObj.transform.position - playerObj.transform.right * camRange;
+                    // The fish is placed camRange units from the player. Without a spread it lies
+                    // along the player's negative right axis, which is to the left of an unrotated
+                    // player at about the edge of the view.
+                    Vector3 offset = -playerObj.transform.right * camRange;
+                    if (relocateSpread > 0f)
+                    {
+                        float angle = UnityEngine.Random.Range(-relocateSpread, relocateSpread);
+                        offset = Quaternion.AngleAxis(angle, Vector3.forward) * offset;
+                    }
+                    transform.position = playerObj.transform.position + offset;
                 }
                 AutoMove();
             }
